The game setup screen forgets every player name each time it opens. The speech length and competitive settings are already remembered between sessions, but the same group playing again has to retype every name, in the same slots, before Ready becomes available. The screen should bring back the names of the last game that was started, each in the slot it was typed in so it keeps its token colour. Ready should be enabled straight away if those names already make two valid players. A name cleared before starting should not come back.

Right now Config_Pantalla recolours the header, the option labels and the toggle backgrounds, and switches the ready button off. It then restores the three toggles from PlayerPrefs and ends by blanking every slot: it loops over the eight entries of players_config and sets each text_input.text to string.Empty before calling Translate. Real_Click_Boton_Ready does the reverse for the options only. It copies toggle_2_mins and toggle_competitive into gc, writes speech_length and competitive back to PlayerPrefs, and hands over to Init_Tablero. The names reach the game only through Init_Tablero, which upper-cases them into gc.fichas_prefab[i].nombre. Nothing writes them anywhere that survives the screen being shown again.

So the options are persistent and the roster is not. Every rematch, and every new session with the same group, starts from eight empty fields. The cost is not only typing. A player who had the third colour last time has to remember to type into the same slot again. Start ties slot i to colores_fichas[i], and Init_Tablero ties it to gc.fichas_prefab[i].

I want to save the roster at the same moment the options are saved and restore it where the options are restored. The natural storage is PlayerPrefs, which the file already uses. I will use one string key per slot, made from a fixed prefix plus the slot index, such as player_name_3. Keying by index keeps a name in its own slot and so with its own token colour. A single joined string would need a separator that a name could contain, and it would not map back to slots as cleanly. The prefix becomes a constant next to num_jugadores so the save and load paths cannot drift apart. The existing speech_length and competitive keys are untouched, and their values and defaults stay as they are. The new keys simply sit beside them.

Saving goes into a small private method called from Real_Click_Boton_Ready, after the toggles are stored and before Init_Tablero runs. Save first so the roster is recorded even if starting the game changes the screen state. For each slot it asks the same question Init_Tablero asks, players_config[i].JugadorValido(). A valid slot gets its text_input.text stored as typed. Any other slot has its key deleted. Deleting, rather than storing whatever text is there, matters for the cleared-name case. If someone wipes a name before pressing ready, or leaves text in a slot that does not count as a player, that slot must come back empty next time and not resurrect a ghost player. The method ends with PlayerPrefs.Save(). The options code never flushed explicitly and relied on the engine writing on quit. A roster is more annoying to lose on a crash, and flushing once per game start is cheap. This also flushes the two option keys written just before, which only makes them durable sooner.

I store the text as typed, not upper-cased. Init_Tablero already upper-cases it for the token, so nothing in the game changes. The input field then shows the name the way the player entered it, as it did when it was first typed.

Loading is the mirror method, called from Config_Pantalla where the clearing loop is today. For each slot it sets text_input.text to PlayerPrefs.GetString with the slot key and an empty default. A missing key therefore gives exactly the blank slot the current code produces, and a fresh install or a player who never started a game sees eight empty fields as before. After setting the text it checks JugadorValido again and blanks the slot if the check fails. That keeps the screen honest if whatever JugadorValido tests rejects a stored value, for instance after a rule change, so a slot never shows text that would not count as a player.

The ready button needs care. Config_Pantalla calls boton_ready.Set_Image(false) early on, and that stays. Restored names may already make two valid players, though, and the button must reflect that. Setting an input field's text probably fires its change listener, and Config_UI_Player probably calls pantalla_config.Suficientes_Jugadores() from there. I do not want to depend on that, or on it running only once every slot is filled. So Config_Pantalla calls Suficientes_Jugadores() itself right after loading and before Translate. That function counts valid slots and calls Set_Image(num_jugadores >= 2), so the final state of the button is set by one deterministic call. Calling it is safe because players_config is filled in Start and the old clearing loop already touched every entry in the same place.

Take an example. Suppose the last game was started with "Alpha" in slot 0, "Bravo" in slot 2 and "Charlie" in slot 5, the other five slots empty. Today the next Config_Pantalla blanks all eight slots and ready is off. After the change, slots 0, 2 and 5 show those three names and the other five are empty. Suficientes_Jugadores counts 3, so Set_Image(true) runs and ready is on. Pressing it gives the same three tokens the previous game had, in freshly shuffled order as Init_Tablero already does.

Now suppose that before pressing ready the group clears slot 5 and types "Delta" into slot 7. Guardar_Nombres stores slot 0 and slot 2 unchanged, deletes the key for slot 5 because it is no longer valid, and stores "Delta" under slot 7. Next time slots 0, 2 and 7 are filled and slot 5 is empty, as expected. If everyone clears their names, so that at most one slot is valid, the game cannot start anyway because ready stays off. Nothing is saved until a game really starts, so the previously saved roster survives an abandoned setup. That seems right: the screen remembers the last game played, not the last thing typed.

Several comments become false and need mending. The header says Config_Pantalla clears every name and disables ready, and that only the toggles are saved on ready. It should now say that names are restored and saved per slot and that ready reflects the restored names. The summary on Suficientes_Jugadores should mention that it is also called after restoring names. The Config_Pantalla comment should explain why the explicit ready check is there. Translate, Init_Tablero, Play_Sound and the public surface stay as they are. SetLanguage and Set_Deck call only Translate, and Config_UI_Player calls only Suficientes_Jugadores, so nothing they rely on changes shape.

I considered saving names as they are typed, from Suficientes_Jugadores, but that writes PlayerPrefs on every keystroke and saves half-typed names. I also considered keeping names only in memory on gc, but that would not survive a restart, which is the main point. Saving on ready matches how the options already behave.

A test should pin several things down. Three valid names saved and a fresh Config_Pantalla should bring them back in the same indices with ready on. A single saved name should restore with ready off. A slot that was invalid when ready was pressed should have no key afterwards and come back blank. Text should round-trip with its original casing while the token name is still upper-case. With no keys at all, the behaviour should match today: eight blanks and ready off.

@@ -1,9 +1,11 @@
 /*
  * Game setup screen with eight name slots, a competitive toggle and a one- or two-minute speech
- * length. Config_Pantalla recolours the UI, restores the toggles from PlayerPrefs, clears every
- * name and disables ready. Suficientes_Jugadores enables ready once at least two slots are valid.
- * On ready the toggles are copied to gc and saved. Init_Tablero then starts a new game with the
- * valid players in shuffled order, all on the first square.
+ * length. Config_Pantalla recolours the UI and restores the toggles and the names of the last
+ * started game from PlayerPrefs, each name in the slot it was typed in, then enables ready only
+ * if those names already make at least two valid slots. Suficientes_Jugadores enables ready once
+ * at least two slots are valid. On ready the toggles are copied to gc and saved, the name of every
+ * valid slot is saved and the key of every other slot is deleted. Init_Tablero then starts a new
+ * game with the valid players in shuffled order, all on the first square.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,10 @@
     public Text Settings_txt, Idioma_txt, choose_idioma_txt, deck_text, topic_deck_text, guion_lang, guion_decks;
 
     int num_jugadores;
+
+    // Each slot's name is saved under this prefix plus the slot index, e.g. "player_name_3", so a
+    // name comes back in the same slot and keeps the same token colour.
+    const string PREF_NOMBRE_JUGADOR = "player_name_";
 
     // Use this for initialization
     void Awake() {
@@ -66,7 +72,8 @@
 
     /// <summary>
     /// Counts the slots whose JugadorValido is true and enables ready only for two or more; with
-    /// one or none the button stays off.
+    /// one or none the button stays off. Config_Pantalla also calls it after restoring the saved
+    /// names, so the button matches the restored slots.
     /// </summary>
     public void Suficientes_Jugadores() {
         num_jugadores = 0;
@@ -77,6 +84,36 @@
         }
 
         boton_ready.Set_Image(num_jugadores >= 2);
+    }
+
+    /// <summary>
+    /// Puts the name saved for each slot back into its input field. A slot with no saved key is
+    /// left blank, so with nothing saved all eight slots start empty. A restored text that does
+    /// not make a valid player is cleared again, so no slot shows text that would not count.
+    /// </summary>
+    void Cargar_Nombres() {
+        for (int i = 0; i < 8; i++) {
+            players_config[i].text_input.text = PlayerPrefs.GetString(PREF_NOMBRE_JUGADOR + i, string.Empty);
+            if (!players_config[i].JugadorValido()) {
+                players_config[i].text_input.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Saves the name typed in every valid slot and deletes the key of every other slot, so a
+    /// name cleared before starting does not come back next time. The text is saved as typed;
+    /// Init_Tablero still upper-cases it for the token. Only called when a game really starts.
+    /// </summary>
+    void Guardar_Nombres() {
+        for (int i = 0; i < 8; i++) {
+            if (players_config[i].JugadorValido()) {
+                PlayerPrefs.SetString(PREF_NOMBRE_JUGADOR + i, players_config[i].text_input.text);
+            } else {
+                PlayerPrefs.DeleteKey(PREF_NOMBRE_JUGADOR + i);
+            }
+        }
+        PlayerPrefs.Save();
     }
 
     /// <summary>
@@ -138,9 +175,12 @@
             toggle_competitive.isOn = false;
         }
 
-        for (int i = 0; i < 8; i++) {
-            players_config[i].text_input.text = string.Empty;
-        }
+        // Bring back the names of the last game started from this screen, each in its own slot.
+        // Ready was switched off above; it is checked again here because the restored names may
+        // already make two valid players, and this does not rely on the slots reporting their
+        // own text changes.
+        Cargar_Nombres();
+        Suficientes_Jugadores();
         Translate();
     }
 
@@ -165,7 +205,8 @@
 
     /// <summary>
     /// Writes the same keys Config_Pantalla reads: speech_length is 2 for two minutes or 1
-    /// otherwise, and competitive is 1 or 0.
+    /// otherwise, competitive is 1 or 0, and one name key per slot is saved or deleted by
+    /// Guardar_Nombres before the game starts.
     /// </summary>
     public override void Real_Click_Boton_Ready() {
         gc.spech_2_mins = toggle_2_mins.isOn;
@@ -181,6 +222,9 @@
             PlayerPrefs.SetInt("competitive", 0);
         }
 
+        // Save the roster before the game starts so the same players come back next time.
+        Guardar_Nombres();
+
         Init_Tablero();
 
 
